Calling SetFileExtension with the extension that the given project type and file type already use throws LL_FileExists_Exception. The slot collides with itself, so code that applies its configured extensions a second time on the same object fails although nothing conflicts. Writing a slot's present value again should simply succeed, also when the project type carries NoNameInTitle. An extension held by any other project type or file type must still be refused with the same exception, and an unsupported type combined with a taken extension should keep failing as it does today.

SetFileExtension starts by asking FileExtensionExists whether the extension is taken, and passes it nothing but the string. That helper reads all nine option values from the core, puts them into a list and returns whether the list contains the string. Because the target slot is one of the nine, its own value counts as a conflict. The cause is that the helper never learns which slot is being written, so it cannot tell a real clash from a slot meeting itself.

Take a core where the List project slot holds "lst" and no other slot does. SetFileExtension(LlProject.List, LlFileType.Project, "lst") finds "lst" in the list today and throws LL_FileExists_Exception, with a message telling the caller to choose another extension. With the target slot left out, the other eight values are compared, none equals "lst", and the method goes on to write the value. SetFileExtension(LlProject.Label, LlFileType.Project, "lst") on the same core is refused before and after, since there the List project slot is a different one.

The helper therefore needs the project type and file type next to the extension. I walk over the three project kinds and three file kinds, skip the pair that matches the arguments, and compare the rest. The reads go through GetFileExtension, which already maps a pair to its option key, so the nine keys need no second listing in the helper. It also keeps the pair and its value together, which a flat list of strings does not.

A shorter route would be to fetch the target slot's current value up front and return early, or drop it from the list, when it matches. I decide against that because reading the target slot with an unsupported pair raises ArgumentException, and that would then come ahead of the duplicate check. Today a taken extension raises LL_FileExists_Exception even when the types are invalid, and the comment at the check says so. In the loop only the nine supported pairs are ever read. An unsupported pair matches none of them, so nothing is skipped and the outcome stays as it is.

NoNameInTitle needs care. The duplicate check sits at the top of SetFileExtension and receives the project type exactly as the caller passes it, flag included. If the helper compared that raw value, List combined with NoNameInTitle would not equal LlProject.List, the slot would not be recognised as its own, and rewriting "lst" would still throw. I clear the flag inside the helper on its own copy of the parameter. That leaves the order of steps in the public method alone and gives the right slot whether or not the flag is set.

If two slots already share one value, perhaps because the options were set on the core by another path, writing that value to either of them is still refused, because the other slot really does hold it. That is the purpose of the check, so I leave it. The comparison also stays case-sensitive: with "abc" in use elsewhere, "ABC" is accepted as before. Whether that is desirable is a separate question, and tightening it would reject input that passes now.

The helper is private, so its new parameters affect no one outside the class, and SetFileExtension keeps its signature. The callers I know of, in the printing and callback code, only read extensions through GetFileExtension. Several comments describe the check as covering the slot being set, including the summary at the head of the file, and those have to follow the new rule. I also document the exception on the public method, since the condition under which it is thrown is what changes.

Tests should pin down that each of the nine pairs accepts its own current value and still reports it afterwards, and that List with NoNameInTitle does the same. For the refusals, they should cover an extension held by another file type of the same project type, one held by another project type, and a taken extension with an unsupported file type, all expecting LL_FileExists_Exception.

@@ -3,7 +3,7 @@
  * file kinds, through the string options of a parent LlCore. Both public methods first clear the
  * NoNameInTitle flag from the project type. They then map the project and file type pair to one of
  * nine option keys, and any other pair throws ArgumentException. Setting an extension first checks
- * it against all nine current values and refuses a duplicate.
+ * it against the current values of all other pairs and refuses a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +37,15 @@
         /// <param name="projectType">The List &amp; Label project type. This can either be List&amp;Label, List&amp;Label Card or List&amp;Label Label</param>
         /// <param name="fileType">The List &amp; Label file type. This can either be a project file, a sketch file or a printer settings file</param>
         /// <param name="extension">The new file extension. Note, that this must be a three char extension</param>
+        /// <exception cref="LL_FileExists_Exception">Thrown, if another project type or file type uses the extension already</exception>
         public void SetFileExtension(LlProject projectType, LlFileType fileType, string extension)
         {
             // This check runs before the project and file types are validated, so a taken
-            // extension raises LL_FileExists_Exception even when the types are invalid. It covers
-            // all nine slots, including the one being set, so writing the value a slot already
-            // holds also throws.
-            if (FileExtensionExists(extension))
-            {
-                // The caller has to pick an extension not used by any project kind or file kind on
-                // this core.
+            // extension raises LL_FileExists_Exception even when the types are invalid. It leaves
+            // out the slot being set, so writing the value a slot already holds is allowed.
+            if (FileExtensionExists(projectType, fileType, extension))
+            {
+                // The caller has to pick an extension not used by any other slot on this core.
                 throw new LL_FileExists_Exception("File extension is still existing in List & Label. Choose another one.");
             }
 
@@ -201,32 +200,28 @@
             return result;
         }
 
-        //returns true, if the specific file extension is in use already
-        private bool FileExtensionExists(string extension)
+        //returns true, if a slot other than the given one uses the specific file extension already
+        private bool FileExtensionExists(LlProject projectType, LlFileType fileType, string extension)
         {
-            // Stays false unless the extension equals one of the nine current values.
+            // Stays false unless the extension equals the current value of another slot.
             bool found = false;
 
-            // All nine slots are read fresh from the core on each call, so the check sees
-            // extensions set by earlier calls.
-            List<string> extensions = new List<string> {
-                _parentCore.LlGetOptionString(LlOptionString.Label_ProjectFileExtension), 
-                _parentCore.LlGetOptionString(LlOptionString.Label_SketchFileExtension),
-                _parentCore.LlGetOptionString(LlOptionString.Label_PrinterSettingsFileExtension),
-
-                _parentCore.LlGetOptionString(LlOptionString.List_ProjectFileExtension), 
-                _parentCore.LlGetOptionString(LlOptionString.List_SketchFileExtension), 
-                _parentCore.LlGetOptionString(LlOptionString.List_PrinterSettingsFileExtension),
-
-                _parentCore.LlGetOptionString(LlOptionString.Card_ProjectFileExtension),
-                _parentCore.LlGetOptionString(LlOptionString.Card_SketchFileExtension),
-                _parentCore.LlGetOptionString(LlOptionString.Card_PrinterSettingsFileExtension)};
-
-            // List.Contains uses default string equality, which is case-sensitive: with "abc" in
-            // use, "ABC" is not found.
-            if (extensions.Contains(extension))
-            {
-                found = true;
+            // The caller passes the flag through; without it the value matches the plain kinds.
+            projectType &= ~LlProject.NoNameInTitle;
+
+            // The slots are read fresh from the core on each call, so the check sees extensions
+            // set by earlier calls. An invalid pair matches no slot, so nothing is skipped then.
+            foreach (LlProject otherProject in new[] { LlProject.Label, LlProject.List, LlProject.Card })
+            {
+                foreach (LlFileType otherFile in new[] { LlFileType.Project, LlFileType.Sketch, LlFileType.PrinterSettings })
+                {
+                    // The comparison is case-sensitive: with "abc" in use, "ABC" is not found.
+                    if ((otherProject != projectType || otherFile != fileType)
+                        && GetFileExtension(otherProject, otherFile) == extension)
+                    {
+                        found = true;
+                    }
+                }
             }
 
             return found;
